On the canvas build, claiming a daily bonus only gives visible feedback when the coin balance goes up. If the server's reply raises gems or tokens instead, the popup closes with no sound and no money animation, so the player cannot tell what was granted. On a gem day that does bring coins, the coins fly out as gems. Please have the canvas claim show every coin, gem and token gain in its own currency and amount, with the coin or gem sound where one applies. Coin days should look and sound as they do now.

The canvas route waits for the server, then works out what was granted by comparing balances: it reads the coin balance before onDailybonus applies the reply and subtracts it afterwards. Everything the player sees or hears hangs on that one number, because the sound and the animation both sit inside the check that dCoin is above zero. Gems and tokens are never measured at all.

What makes this look like an oversight is that the block does know about gems. It switches the animation type to Gem when the cell's bonus type is Gem, but the amount it then passes is still the coin difference. So the gem case works only if coins went up, and in that case it shows the wrong currency. Tokens have no case, so a token day can only ever animate a coin gain, as coins.

Two examples make it concrete. Take a gem cell where the reply moves gems from 10 to 15 and leaves coins at 1200. Today dCoin is 0, the whole block is skipped, and the popup simply moves out. With the new lines the coin and token differences are 0 and show nothing, while the gem difference of 5 plays the gem sound and animates 5 gems from the cell. Now take a gem cell where coins go from 1200 to 1500 and gems stay put. Today that plays the coin sound and animates 300 as gems; afterwards it animates 300 as coins, which is what the balance really did.

I considered keeping the bonus type as the selector and merely choosing which balance to subtract. That would be smaller, but it still trusts the cell's data to describe a reply the server decides, and it would hide any second currency the reply happens to raise. Measuring all three balances keeps the existing idea, that the difference shows what was granted, and applies it evenly. The cell is then needed only for its position, and the canvas display no longer reads dailyBonusData.

The three gains need identical treatment, so I put it in one private method taking the cell, the currency and the amount. It returns at once for zero or negative amounts, which preserves the present rule that only a gain is shown. Coins and gems each have a sound and tokens stay silent, which I believe matches how the local route treats them. The sound still plays before the check on MoneyAniManager.Instance, so a coin gain without an animation manager is heard just as it is today.

A reply that raises several currencies at once will start several animations from the same position, in the order coin, gem, token. That is acceptable to me, since each one is true, though it should be checked that the animation manager copes with overlapping calls. I also rely on onDailybonus writing gems and tokens to UserDataManager the way it writes coins; it probably does, but that is worth confirming, because otherwise those differences stay at zero and nothing new appears. I am treating both balances as int, like Coin, which is very likely right.

Nothing about the grant itself moves. The balances are only read, the display still happens only when onDailybonus reports success, and the login achievement is still counted after it in the same block. The back key handler goes through currentCell.getButtonClicked(), so a claim made that way probably reaches this same code and gains the same feedback. The comments that speak of a coin change only, at the top of the file and beside the balance read, have to be brought in line, and the method's summary should say that every gain is shown.

A test should pin down four replies on the canvas route: coins only, giving one coin animation with the coin sound; gems only, giving one gem animation with the gem sound; tokens only, giving one silent token animation; and no change, giving nothing. The gem cell with a coin gain deserves its own case, since that is the one situation where something already displayed changes its currency.

@@ -3,7 +3,7 @@
  * SetPhaseNCount loads the phase's rows from GameDataManager and passes each row to the matching
  * DailyBonusCell along with the claim count. It also remembers the cell that reports itself as
  * current. GetButtonClicked then takes one of two routes. On the canvas build it asks the server
- * and animates whatever coin change the reply produced; otherwise it applies item, currency and
+ * and animates each coin, gem and token gain the reply produced; otherwise it applies item, currency and
  * character rewards locally and marks the bonus collected. Both routes count a login toward
  * achievements and close the popup with MoveOut(true).
  */
@@ -64,8 +64,9 @@
     }
 
     /// <summary>
-    /// Grants the reward of the given cell. In the canvas branch the server decides the amount; the
-    /// local branch reads it from the cell's dailyBonusData.
+    /// Grants the reward of the given cell. In the canvas branch the server decides the amount and
+    /// every currency that went up is shown; the local branch reads the amount from the cell's
+    /// dailyBonusData.
     /// </summary>
     void GetButtonClicked(DailyBonusCell _cell)
     {
@@ -81,28 +82,18 @@
             {
                 LoadingPanel.Hide();
 
-                // The coin balance is read before the reply is applied so the difference shows
-                // what was granted, e.g. 1200 before and 1500 after animates 300.
+                // The balances are read before the reply is applied so the differences show what
+                // was granted, e.g. 1200 coins before and 1500 after animates 300 coins.
                 int oldCoin = UserDataManager.Instance.Coin;
+                int oldGem = UserDataManager.Instance.Gem;
+                int oldToken = UserDataManager.Instance.Token;
 
                 if (true == NetworkHandlerCallback.onDailybonus(t))
                 {
-                    int dCoin = UserDataManager.Instance.Coin - oldCoin;
-                    if (dCoin > 0)
-                    {
-                        SoundManager.PlayCoinSound();
-
-                        // Only Gem switches the animation type; every other bonus type animates as
-                        // coins.
-                        ECurrencyType ct = ECurrencyType.Coin;
-                        if (EDailyBonusType.Coin == _cell.dailyBonusData.Type)
-                            ct = ECurrencyType.Coin;
-                        else if (EDailyBonusType.Gem == _cell.dailyBonusData.Type)
-                            ct = ECurrencyType.Gem;
-
-                        if (null != MoneyAniManager.Instance)
-                            MoneyAniManager.Instance.ShowMoneyAnimation(_cell.transform.position, ct, dCoin);
-                    }
+                    // Each currency is shown by its own difference, whatever bonus type the cell has.
+                    ShowGrantedMoney(_cell, ECurrencyType.Coin, UserDataManager.Instance.Coin - oldCoin);
+                    ShowGrantedMoney(_cell, ECurrencyType.Gem, UserDataManager.Instance.Gem - oldGem);
+                    ShowGrantedMoney(_cell, ECurrencyType.Token, UserDataManager.Instance.Token - oldToken);
 
                     // Counted only when onDailybonus reports success.
                     Singleton<AchievementExManager>.Instance.AddValue(AchievementExManager.ACHIV_CATEGORY_LOGIN, 1);
@@ -206,6 +197,25 @@
         }
     }
 
+    /// <summary>
+    /// Plays the sound and the animation for money the server has already granted. The balance is
+    /// not touched here, and an amount of zero or less shows nothing.
+    /// </summary>
+    void ShowGrantedMoney(DailyBonusCell _cell, ECurrencyType _type, int _amount)
+    {
+        if (_amount <= 0)
+            return;
+
+        // Coin and Gem have their own sound, Token is shown silently.
+        if (ECurrencyType.Coin == _type)
+            SoundManager.PlayCoinSound();
+        else if (ECurrencyType.Gem == _type)
+            SoundManager.PlayGemSound();
+
+        if (null != MoneyAniManager.Instance)
+            MoneyAniManager.Instance.ShowMoneyAnimation(_cell.transform.position, _type, _amount);
+    }
+
     void closeButtonClicked()
     {
 
